A role inspector says whether its role is required and whether it may be held more than once, but only as two separate yes/no answers. Anyone holding a list of assigned role names has to count the matches and combine both answers by hand, and it is easy to forget one of them. The wrapper should report the fewest and the most times its role may be assigned, with a recognisable value for "no limit". It should also say directly whether a given list of assigned roles respects that range, rejecting a null list as a bad argument. Existing queries must behave as they do now.

The wrapper passes the native answers through one at a time. isRequired returns a bool from BIRD.RolesInspector.isRequired, and isAllowMulti returns a bool from its own native counterpart. Neither says anything about a concrete set of assignments. Together, though, the two flags describe a range: required sets the lower end and multi sets the upper end. That range is what code checking assignments needs, and at present each such caller has to derive it alone. I read the flags in the way their names suggest, which is probably also the native meaning, but it deserves a check against the native side.

I put the rule in the wrapper because it already answers both flag queries as well as getName, so everything needed to judge a list is in one class. I add getMinOccurs, which gives 1 for a required role and 0 otherwise, and getMaxOccurs, which gives 1 unless several holders are allowed. On top of those sits isSatisfiedBy, which counts the entries equal to the role's own name and compares the count with both ends. A bare count check would be smaller, but it would leave the matching by name to every caller, and that is half of the repeated work.

For the open upper end I use a public constant, UnlimitedOccurs, equal to int.MaxValue. A value of -1 would also mark "no limit", but then every comparison needs a special case, and forgetting it would turn an unlimited role into one that nothing satisfies. With int.MaxValue the plain test count <= getMaxOccurs() is right in both cases, and code that displays the range can still compare against the constant.

Take a role where isRequired gives true and isAllowMulti gives false, and a list naming that role twice. The present lines yield only true and false, and the caller has to work out that two is too many. With the new lines the minimum is 1, the maximum is 1, the count is 2, and isSatisfiedBy returns false. For a role with false and true and an empty list, the minimum is 0, the maximum is UnlimitedOccurs, the count is 0, and the answer is true.

Entries for other roles are ignored, so a list of mixed roles can be passed whole and each inspector judges only its own role. An empty list is a legitimate input and fails only for a required role. A null list is a programming mistake and not an empty assignment, so it raises ArgumentNullException before any native query is made. The name is read once before the loop, which keeps the number of native calls independent of the length of the list. The list is also walked only once, so a lazily produced sequence works too.

The new members call the existing queries and do not touch m_PortableObject or the native functions themselves. A subclass that overrides isRequired or isAllowMulti therefore gets a matching range, and failures in a native call surface just as they do from those queries. After cleanup() the range methods throw NullReferenceException like the others, since they depend on the same calls. I leave IRolesInspector alone: extending it would break any other implementation, so the range is available on the wrapper type only. The header comment describes each query as one native call, so it needs a sentence about the derived members.

A test should pin down all four combinations of the two flags against lists with zero, one and two matching entries. A subclass overriding the three queries can supply the flags without a native object, because the constructor is protected and the queries are virtual. It should also cover a list holding only other roles, a null list, and the unlimited case returning exactly UnlimitedOccurs.

@@ -3,11 +3,18 @@
  * at the handle's native pointer, passes it to the matching native RolesInspector function and
  * converts the result to a managed type. cleanup() releases the native object once and clears the
  * handle, after which the queries throw NullReferenceException.
+ * getMinOccurs(), getMaxOccurs() and isSatisfiedBy() have no native counterpart: they combine the
+ * results of the queries into the range of times the role may be assigned.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 namespace NorveTor{
 public class RolesInspectorWrapper : IRolesInspector{
+    /// <summary>
+    /// Returned by getMaxOccurs() when the role may be assigned any number of times.
+    /// </summary>
+    public const int UnlimitedOccurs = int.MaxValue;
+
     protected global::RolesInspectorHandle m_PortableObject;
 
     public global::RolesInspectorHandle getWrappedClass() {
@@ -48,6 +55,12 @@
         }
         catch (System.Exception e) { throw e; } 
     }
+    /// <summary>
+    /// The fewest times the role has to be assigned: 1 for a required role, otherwise 0.
+    /// </summary>
+    public virtual int getMinOccurs() {
+        return isRequired() ? 1 : 0;
+    }
     [HandleProcessCorruptedStateExceptions]
     [return: MarshalAsAttribute( UnmanagedType.U1 )]
     public virtual unsafe bool isAllowMulti() {
@@ -57,6 +70,29 @@
         }
         catch (System.Exception e) { throw e; } 
     }
+    /// <summary>
+    /// The most times the role may be assigned: UnlimitedOccurs if it allows several, otherwise 1.
+    /// </summary>
+    public virtual int getMaxOccurs() {
+        return isAllowMulti() ? UnlimitedOccurs : 1;
+    }
+    /// <summary>
+    /// Tells whether this role occurs in assignedRoles at least getMinOccurs() and at most
+    /// getMaxOccurs() times. Entries for other roles are ignored.
+    /// </summary>
+    public virtual bool isSatisfiedBy(System.Collections.Generic.IEnumerable<RoleName> assignedRoles) {
+        if (assignedRoles == null) {
+            throw new System.ArgumentNullException("assignedRoles");
+        }
+        RoleName name = getName();
+        int count = 0;
+        foreach (RoleName assigned in assignedRoles) {
+            if (assigned == name) {
+                count++;
+            }
+        }
+        return count >= getMinOccurs() && count <= getMaxOccurs();
+    }
 
 };
 };
